Key pillars get their key model as a loose, fire-and-forget object. The pillar keeps no handle on it. If a pillar is initialized a second time, a second key is stacked on the first. If the pillar is hidden or destroyed, the key stays floating in the scene. If a stage stops being a key stage, its key is never removed. The key also just sits still, so key stages barely stand out.

Each key pillar should own exactly one key that lives, hides and dies with the pillar. The key should sit at the same offset it uses today and gently spin and bob there.

Today `applyColor` does two jobs. It picks the middle texture, and when `type == Stage.KEY` it also instantiates the `Prefabs/Menu/LevelKey` prefab. It places that prefab at `transform.position` and then moves it with `Translate(1.5f, 2, 2, transform)`. The result goes into a local variable and is then forgotten. Nothing else in the class refers to the key again, and `Update` is an empty method.

That causes several concrete problems, all with one cause: the pillar does not own its key. `initialize` always ends in `applyColor`, so every call on a key pillar creates one more key object. If the controller ever refreshes a pillar in place, for example after a stage becomes beaten, two identical keys end up at the same spot. If the stage is no longer of type KEY after a refresh, the old key stays anyway. When the pillar is deactivated, its renderer disappears but the key does not, because the key is a separate root object and not a child. When the pillar is destroyed while the scene keeps running, the key is orphaned for the rest of the scene. The controller swaps what it shows on area changes, so that case is probably reachable.

I do not want to fix this by parenting the key under the pillar. `Translate` with a relative transform uses `TransformDirection`, which applies the pillar's rotation but not its scale. Parenting would make the key inherit the pillar's scale and change how it looks and where it sits. The Pillar prefab's scale is not something I want to depend on. Instead the pillar keeps a reference in a private `levelKey` field and sets the key's world position itself. The rest position is `transform.position + transform.TransformDirection(keyOffset)`, with `keyOffset` equal to (1.5, 2, 2). That is exactly the point the current `Translate` call lands on, so the key starts where it always has.

A worked example: a pillar at (10, 0, 0) with no rotation. Under the present lines the key appears at (11.5, 2, 2) and never moves, and a second `initialize` puts another one at (11.5, 2, 2). Under the new lines the first `initialize` creates the key at (11.5, 2, 2), and a second call finds `levelKey` already set and only moves it back to the rest point. If the same pillar is turned 90 degrees about world up, `TransformDirection((1.5, 2, 2))` gives (2, 2, -1.5). The rest point becomes (12, 2, -1.5), the same as the current `Translate` would give.

The key handling moves into a private `updateKey` method, and `applyColor` calls it at the point where the inline block used to be. The method makes the key match the current `type`. For a KEY pillar it instantiates the prefab only when `levelKey` is null. For any other type it destroys an existing key and clears the field. For a KEY pillar it then snaps the key to its rest position. The texture choice stays exactly as it is, including the rule that a beaten non-start stage turns green. I add one line to the `applyColor` summary so the comment still describes what the method does.

`updateKey` also calls `levelKey.SetActive(gameObject.activeInHierarchy)`. If the controller initializes a pillar that is currently inactive, the new key starts hidden instead of floating alone. For later changes I add `OnEnable` and `OnDisable`, which switch the key on and off with the pillar. `OnDestroy` destroys the key. All three check `levelKey != null` first. Unity's overloaded null check treats an already-destroyed object as null. During a scene unload, the order in which the pillar and its key are torn down is not fixed, and in that case the checks simply skip. The first `OnEnable` runs before `initialize` has created anything, so the check is needed there too.

The motion goes into `Update`, which is currently empty. Each frame the key rotates about world up by `keySpinSpeed * Time.deltaTime`, which is 90 degrees per second, with `Space.World`. Spinning in world space means the axis stays vertical no matter how the prefab is modelled. Its position is the rest point plus `Vector3.up` times `Mathf.Sin(keyPhase + Time.time * keyBobSpeed) * keyBobHeight`. With a height of 0.25, the example key at rest y = 2 moves between y = 1.75 and y = 2.25. A bob speed of 2 radians per second gives a period of about 3.14 seconds. When the pillar is inactive, `Update` does not run. That is fine, because the key is inactive too.

Recomputing the position from the pillar every frame, rather than adding a delta, has one more advantage. If the pillar moves or turns, the key follows without drifting. The controller handles movement between pillars. It probably moves the camera or a marker rather than the pillars themselves, so this mostly just keeps things robust.

`keyPhase` is set once in `Awake`, which is currently empty, to `Random.value * 2 * Mathf.PI`. Without it, every key in an area would bob in perfect unison, which looks mechanical. `Awake` runs during `Instantiate`, so the phase exists before the controller calls `initialize`. The file has no `using System`, so `Random` resolves to `UnityEngine.Random`, which is already available.

The tuning values are private constants next to a static readonly `keyOffset`, placed with the other fields so they are easy to adjust together. The comment that explained the (1.5, 2, 2) offset moves with it and now says plainly that the offset turns with the pillar but does not scale with it. That comment belongs at the rest-position helper, where the geometry now lives. The file header gets a sentence about key pillars owning one floating key, so the summary of the class stays true.

Nothing a caller uses changes. `initialize(Stage)`, `getName`, `getType`, `isBeaten` and the public fields keep their signatures and values. The controller's `getType() != Stage.START` check still works. The prefab registration that attaches `PillarBehavior` to the Pillar prefab needs nothing new, because the new Unity messages are picked up by name. `OnGUI` and the rank drawing are untouched. The visible differences are that a key pillar's key now spins and bobs, and that it never appears twice and never outlives or outshows its pillar.

One subtlety is that the key's rotation now drifts away from the prefab's authored rotation over time. That is the point of the spin. I reset only the position in `updateKey`, not the rotation, so a refresh does not make the key visibly jump back to its starting angle.

To pin this down in a play-mode test, I would instantiate a pillar and initialize it twice with a KEY stage. The test should assert that exactly one LevelKey object exists and that it sits within 0.25 of the rest point. It should then deactivate the pillar and assert the key is inactive, and destroy the pillar and assert the key is gone after a frame. A second case would re-initialize the same pillar with a NORMAL stage and check that the key has been destroyed. A third would compare the rest point for a rotated pillar with the position the old `Translate` call would have produced.

@@ -1,8 +1,10 @@
 /*
  * Holds the display state of one stage pillar. initialize copies the name, beaten flag, type,
  * area, accessibility, rank and time from a Stage, reads the level's title and text through
- * LevelLoader, and recolours the pillar. The level-select controller reads these fields for
- * movement, text and area changes, while OnGUI draws the rank above the pillar.
+ * LevelLoader, and recolours the pillar. Key pillars own a single floating key model that spins
+ * and bobs beside the pillar and is hidden or destroyed together with it. The level-select
+ * controller reads these fields for movement, text and area changes, while OnGUI draws the rank
+ * above the pillar.
  */
 using UnityEngine;
 
@@ -17,8 +19,17 @@
     public string time, title, text;
     private Camera mainCamera;
     private LevelSelectController.Font font;
+    private GameObject levelKey;
+    private float keyPhase;
+    // The key model rests at this offset in the pillar's local space (rotation only, not scale).
+    private static readonly Vector3 keyOffset = new Vector3(1.5f, 2, 2);
+    private const float keySpinSpeed = 90f;   // degrees per second around world up
+    private const float keyBobHeight = 0.25f; // world units above and below the rest position
+    private const float keyBobSpeed = 2f;     // radians per second
 	
 	void Awake () {
+        // A random phase keeps neighbouring keys from bobbing in step.
+        keyPhase = Random.value * 2 * Mathf.PI;
 	}
 	
 	void Start () {
@@ -55,7 +66,7 @@
     /// <summary>
     /// Uses gray for inaccessible stages and a colour by type for accessible ones; any beaten
     /// non-start stage turns green whatever its accessibility. The texture goes into material slot
-    /// 1 of the first child renderer.
+    /// 1 of the first child renderer. Key pillars also get their key model set up through updateKey.
     /// </summary>
     private void applyColor()
     {
@@ -85,13 +96,7 @@
                     break;
             }
         }
-        if (type == Stage.KEY)
-        {
-            GameObject levelKey = Instantiate(Resources.Load<GameObject>("Prefabs/Menu/LevelKey")) as GameObject;
-            levelKey.transform.position = transform.position;
-            // The key model is offset by (1.5, 2, 2) in the pillar's local space.
-            levelKey.transform.Translate(1.5f, 2, 2, transform);
-        }
+        updateKey();
         if (beaten && type != Stage.START)
         {
             texture = (Texture)Resources.Load("Textures/Menu/LevelSelect/middle green");
@@ -100,8 +105,41 @@
     }
 	
 	void Update () {
-	
+        if (levelKey == null)
+        {
+            return;
+        }
+        levelKey.transform.Rotate(0, keySpinSpeed * Time.deltaTime, 0, Space.World);
+        float bob = Mathf.Sin(keyPhase + Time.time * keyBobSpeed) * keyBobHeight;
+        levelKey.transform.position = keyRestPosition() + Vector3.up * bob;
 	}
+    /// <summary>
+    /// Makes sure a key pillar has exactly one key model and any other pillar has none, and puts
+    /// the key at its rest position. Safe to call again when initialize runs a second time.
+    /// </summary>
+    private void updateKey()
+    {
+        if (type != Stage.KEY)
+        {
+            if (levelKey != null)
+            {
+                Destroy(levelKey);
+                levelKey = null;
+            }
+            return;
+        }
+        if (levelKey == null)
+        {
+            levelKey = Instantiate(Resources.Load<GameObject>("Prefabs/Menu/LevelKey")) as GameObject;
+        }
+        levelKey.SetActive(gameObject.activeInHierarchy);
+        levelKey.transform.position = keyRestPosition();
+    }
+    private Vector3 keyRestPosition()
+    {
+        // The offset turns with the pillar but does not scale with it.
+        return transform.position + transform.TransformDirection(keyOffset);
+    }
     public string getName()
     {
         return stageName;
@@ -125,4 +163,25 @@
             LevelSelectController.drawText(font, 6, rank, new Vector2(mainCamera.WorldToScreenPoint(gameObject.transform.position).x - font.getGlyphSize() * 6 / 2 * rank.Length, Screen.height - (mainCamera.WorldToScreenPoint(gameObject.transform.position).y + font.getGlyphSize() * 6 / 2)));
         }
     }
+    void OnEnable()
+    {
+        if (levelKey != null)
+        {
+            levelKey.SetActive(true);
+        }
+    }
+    void OnDisable()
+    {
+        if (levelKey != null)
+        {
+            levelKey.SetActive(false);
+        }
+    }
+    void OnDestroy()
+    {
+        if (levelKey != null)
+        {
+            Destroy(levelKey);
+        }
+    }
 }
